The autopay screen sorts enrolled bills into its two lists once, when the view model is initialized. If an enrolment changes while the screen is alive, the bill stays in its old list, and newly enrolled bills do not appear until the screen is rebuilt. Give AutoPayViewModel a public Refresh() method that the screen can call when it returns to view or on a pull gesture. It should reload the billers and sort them again, keep the present rows until the load finishes, do nothing while a load is already running, and not count as another screen view in analytics.

The lists on this screen are a snapshot. OnInitialized records the analytics event, sets IsBusy and starts the biller load, and the sorting happens in that load's callback. The only way into that work is initialization, so a screen that is already up has no means of asking for it again. That matters because the sorting depends on the autopay type, which is exactly what a user changes from an autopay screen.

Take an autopay list with three rows and an other list with one. The user switches one of the three to an enrolment handled by the biller. Under the present lines the lists still hold three rows and one, with the changed bill under the wrong heading. Once the screen calls Refresh() and the load completes, they hold two and two. Likewise, if the only autopay row is unenrolled, the list keeps its one stale row today; after a refresh it has none, and the matching empty flag can then read true.

The load has to be separated from the initialization step. Calling OnInitialized again would be the shortest route, but it would send the analytics event each time, and a refresh is not a new view of the screen. So I move the load into a private LoadItems, leave the event in OnInitialized, and let both initialization and Refresh go through the same loading code. The first load keeps its order: event first, then the busy flag, then the load.

I also consider moving individual rows between the lists when a biller changes. That would need the parent to follow every biller and its enrolments, including ones that have no row yet, and to work out where a moved row belongs in the order. Rebuilding reuses the one sorting rule that exists and keeps the ordering by construction. I make it a plain public method and not a command, because the natural triggers are the screen coming back into view or a gesture, neither of which is a button on the page.

Rebuilding raises a question of ownership. The callback simply assigns two new collections, which is harmless the first time because nothing precedes them. On a second pass it would abandon the earlier rows without disposing them, and they would stay subscribed to billers that outlive them. The disposal code already does the right cleanup, so I give it a name, ClearItems, and call it both from OnDisposed and just before the new collections are created. On the first load the lists are null, and the null checks make the call a no-op apart from setting a flag that is already false.

Timing is the other point. ClearItems runs inside the callback and not at the start of Refresh, so the old rows remain readable for the whole wait and the screen does not go blank. Inside the callback the ready flag drops to false and returns to true once both lists are filled, so an empty flag cannot report a half-built list. The comment on that field says it goes back to false on disposal, which is no longer the whole story, so I reword it, along with the header text about when loads happen.

A call to Refresh while IsBusy is true returns at once. Nothing is lost, since the pending load ends in freshly sorted lists anyway, and two overlapping loads would only build the rows twice. If the view model is disposed during a refresh, the callback's existing IsDisposed check returns before anything is rebuilt. New rows probably have to fetch their logos again, which I accept. How a failed reload leaves the client's billers still has to be checked.

A test should pin down that a changed enrolment moves between lists after a refresh, that the previous rows are disposed, that the old lists stay in place until the load completes, that a call during a load starts no second one, and that the analytics event is sent once. The Android controller builds this view model without arguments, and that keeps working; it only has to call Refresh() to benefit.

@@ -1,8 +1,9 @@
 /*
  * Builds the autopay screen's two lists of enrolled bills from the client's loaded billers and
- * describes each row for display. AutoPayViewModel starts a biller load when initialized and sorts
- * each biller or sub-service into a Prism autopay list or an other list by its autopay type. It
- * then raises a blanket property change so bindings reread everything; until that load completes
+ * describes each row for display. AutoPayViewModel starts a biller load when initialized, and again
+ * on each refresh, and sorts each biller or sub-service into a Prism autopay list or an other list
+ * by its autopay type. It then raises a blanket property change so bindings reread everything. A
+ * refresh keeps the old rows until its load completes; until the very first load completes
  * the lists are null and IsReady is false. Each AutoPaySubServiceViewModel wraps one biller and an
  * optional sub-service, derives its title, bill name and detail text from them, and lazily loads a
  * logo. Rows subscribe to events on the biller and logo, so the parent disposes every row when it
@@ -35,7 +36,7 @@
         private ObservableCollection<AutoPaySubServiceViewModel> otherSubServices;
         /// <summary>
         /// isReady turns true only after a load callback has rebuilt both lists and goes back to
-        /// false on disposal; the two empty flags read false while it is false.
+        /// false whenever the lists are cleared; the two empty flags read false while it is false.
         /// </summary>
         private bool isReady;
 
@@ -109,8 +110,33 @@
             // is sent whatever the load later returns.
             Analytics.OnViewAutoPay();
 
-            // IsBusy stays true until the load callback runs, covering the whole time the lists
-            // are still null.
+            LoadItems();
+        }
+
+        //----------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reloads the billers and sorts their enrolments again, so that bills whose autopay type
+        /// has changed move to the right list. The present rows stay until the load completes.
+        /// </summary>
+        public void Refresh()
+        {
+            // A load that is still running ends in freshly sorted lists anyway, so a second one is
+            // not started.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            LoadItems();
+        }
+
+        //----------------------------------------------------------------------------------
+
+        private void LoadItems()
+        {
+            // IsBusy stays true until the load callback runs, covering the first load, when the
+            // lists are still null, and each refresh, when they still hold the previous rows.
             IsBusy = true;
 
             // Billers load asynchronously; the callback may run after disposal, so IsBusy is
@@ -125,6 +151,10 @@
                     // state that OnDisposed leaves behind.
                     return;
                 }
+
+                // Rows from an earlier load are disposed before their lists are replaced; on the
+                // first load there are none.
+                ClearItems();
 
                 // The lists are rebuilt from scratch on each load, not merged with earlier items.
                 autoPaySubServices = new ObservableCollection<AutoPaySubServiceViewModel>();
@@ -175,9 +205,10 @@
 
         //----------------------------------------------------------------------------------
 
-        protected override void OnDisposed()
-        {
-            // Dropping the lists and the ready flag makes the empty flags read false again.
+        private void ClearItems()
+        {
+            // Disposes every row, then drops both lists and the ready flag, which makes the empty
+            // flags read false again.
             if (autoPaySubServices != null)
             {
                 // Disposing each row unhooks it from its biller and its logo; without this, the
@@ -199,6 +230,13 @@
             autoPaySubServices = null;
             otherSubServices = null;
             isReady = false;
+        }
+
+        //----------------------------------------------------------------------------------
+
+        protected override void OnDisposed()
+        {
+            ClearItems();
 
             // The base class is called last, after this class has released its own state.
             base.OnDisposed();
